The code that waits for the update agent's status messages is harder to follow than the job deserves. Reading, end-of-stream handling, JSON parsing and status handling all sit in one endless loop, with a catch block that does nothing but rethrow. The same field lookup is spelled out three times, the readiness status is written out in two places, and the method is named after progress although it waits for readiness. Please simplify it so the flow reads at a glance. Messages, exceptions, log texts and the callback must stay exactly as they are.

ReadProgress is where the whole session with the agent is decided, so it should be the easiest part of this class to read. At the moment it is the hardest. It declares a line variable outside the loop, enters while (true), and then works through reading, the closed-stream check, parsing and status handling in a single body. The only ways out are a return inside a switch case and several throws, and I have to scan everything to find them.

The clearest piece of dead weight is the try around reader.ReadLine(). Its only catch takes IOException and rethrows it with a bare throw, so the exception reaches the caller just as it would with no handler at all. It costs eight lines, and it is also the reason the variable has to be declared ahead of the read. Dropping it changes nothing that a caller can observe: a broken connection still surfaces as the same IOException.

With that gone, the loop can say what it means. ReadLine returns null only when the stream has ended, so "while there is a line" is the natural condition. The failure for a stream that closes early then belongs after the loop, because arriving there means exactly that: the agent stopped talking without reporting readiness. I prefer this to keeping while (true) with a null check in the middle, since the normal end of input becomes the normal end of the loop.

One detail in that condition needs care. An empty line is not the same as no line. The pattern test I use, is { }, matches any non-null string, including an empty one, so a blank line from the agent still enters the body. A check based on emptiness would be wrong here, because it would end the session on a stray newline and raise the closed-connection error while the agent is still working.

Parsing is the second thing that bloats the body. The payload variable is declared unassigned, filled inside a try, and abandoned through continue in the catch. I move that into a small method that returns the parsed object, or null once it has logged the warning. The loop then needs only a two-line check to skip the line. The catch stays as broad as it is today and covers only the JObject.Parse call, so nothing thrown by status handling can be swallowed by it. That matters, because the error case throws on purpose.

The lookup payload[...]?.Value<string>() appears three times, for status, message and step. A one-line helper that takes the field name states it once. It performs the same null-conditional access and the same conversion, so a missing field still gives null, and the error case still falls back to "unknown error". I considered deserialising into a small message class instead, but that could treat oddly typed fields differently from the present token conversion, and that is a risk a tidy-up has no reason to take.

The text ready-for-shutdown is written both in the case label and inside the closed-connection message. These two should never drift apart, since the message tells the reader which status was being waited for. A private constant next to DefaultPort serves both, and the message text comes out character for character the same. I leave "error" and "progress" as literals in their case labels: each is used once there, and naming them would only add indirection.

The name ReadProgress also misleads. Progress is just one of three statuses, and the only one with no effect beyond a log entry. What the method really does is block until the agent is ready, or fail. I rename it to WaitUntilReady. It is private, so no caller outside the class can depend on it, but the file's header comment and the AutoFlush comment in ExecuteUpdate both mention the old name and have to follow, along with the call itself.

Take an agent that sends an empty line and then {"status":"error"}. Today the empty line is not null, JObject.Parse rejects it, the unparseable-line warning is logged with an empty value, and the loop continues. The second line has the status error and no message, so an UpdateAgentException with "unknown error" is thrown. In the new form the empty line satisfies the loop condition, the parsing method logs the same warning and returns null, the body continues, and the second line ends in the same exception with the same text.

Now take {"status":"progress","step":"copy"} followed by the agent closing the stream. Today the first line logs progress with the step copy, and the next read yields null, which throws "UpdateAgent closed connection before sending 'ready-for-shutdown'". Afterwards the first line goes through the same switch case, the next read ends the loop, and the statement after it throws that same message, now built from the constant. The callback runs in neither version, because only the readiness case invokes it.

I leave the switch itself in place. It is compact, its three outcomes sit side by side, and the comment about unknown or missing statuses falling through stays true. Splitting it into a handler that returns a flag would force the loop to interpret that flag, which trades one kind of noise for another. Returning straight from the readiness case remains the simplest way to say that the wait is over.

The constructor and ExecuteUpdate keep their signatures, so the example host and the existing tests, which construct the client directly, need no change. The behaviour worth pinning in tests is what this restructuring could disturb: a blank or malformed line before readiness is skipped and the callback still runs once, an early close gives the exact message above, an error without a message gives "unknown error", and an unknown status does not end the wait. Some of these are probably covered already, which should be checked before writing more.

@@ -2,7 +2,7 @@
  * Sends an update command to a local update agent over TCP and waits until the agent reports it is
  * ready for shutdown. ExecuteUpdate takes the port from a port file under the configured base
  * path, or falls back to a default, and connects to loopback. It then writes the command as one
- * line of JSON, and ReadProgress reads line-delimited JSON status messages. A "ready-for-shutdown"
+ * line of JSON, and WaitUntilReady reads line-delimited JSON status messages. A "ready-for-shutdown"
  * status invokes the shutdown callback, and an "error" status throws.
  */
 using System.Net.Sockets;
@@ -18,6 +18,8 @@
 public class TcpUpdateAgentClient : IUpdateAgentClient
 {
     private const int DefaultPort = 47200;
+    // The status that ends the wait successfully.
+    private const string ReadyStatus = "ready-for-shutdown";
     private readonly string _stellaBasePath;
     private readonly Action _onReadyForShutdown;
     private readonly ILogger<TcpUpdateAgentClient> _log;
@@ -42,7 +44,7 @@
 
         using var stream = tcpClient.GetStream();
         // AutoFlush pushes the command line onto the socket right away, so the agent receives it
-        // before ReadProgress blocks waiting for a reply.
+        // before WaitUntilReady blocks waiting for a reply.
         using var writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
         using var reader = new StreamReader(stream, Encoding.UTF8);
 
@@ -50,57 +52,54 @@
         writer.WriteLine(commandJson);
         _log.LogInformation("Sent update command to UpdateAgent");
 
-        ReadProgress(reader);
+        WaitUntilReady(reader);
     }
 
-    private void ReadProgress(StreamReader reader)
+    private void WaitUntilReady(StreamReader reader)
     {
-        string? line;
-        while (true)
+        while (reader.ReadLine() is { } line)
         {
-            try
-            {
-                line = reader.ReadLine();
-            }
-            catch (IOException)
-            {
-                throw;
-            }
-
-            // A null line means the agent closed the stream, which counts as a failure because
-            // readiness was never reported.
-            if (line == null)
-                throw new UpdateAgentException("UpdateAgent closed connection before sending 'ready-for-shutdown'");
-
-            JObject payload;
-            try
-            {
-                payload = JObject.Parse(line);
-            }
-            catch
-            {
-                // A line that is not valid JSON is logged and skipped, so the session keeps
-                // reading.
-                _log.LogWarning("Received unparseable line from UpdateAgent: '{Line}'", line);
+            if (ParsePayload(line) is not { } payload)
                 continue;
-            }
 
             // A missing status or any status other than these three falls through, and reading
             // continues.
-            switch (payload["status"]?.Value<string>())
+            switch (ReadText(payload, "status"))
             {
-                case "ready-for-shutdown":
+                case ReadyStatus:
                     _log.LogInformation("UpdateAgent ready — invoking shutdown callback");
                     _onReadyForShutdown();
                     return;
                 case "error":
-                    throw new UpdateAgentException(payload["message"]?.Value<string>() ?? "unknown error");
+                    throw new UpdateAgentException(ReadText(payload, "message") ?? "unknown error");
                 case "progress":
-                    _log.LogInformation("UpdateAgent progress: {Step}", payload["step"]?.Value<string>());
+                    _log.LogInformation("UpdateAgent progress: {Step}", ReadText(payload, "step"));
                     break;
             }
         }
+
+        // The lines run out when the agent closes the stream, which counts as a failure because
+        // readiness was never reported.
+        throw new UpdateAgentException($"UpdateAgent closed connection before sending '{ReadyStatus}'");
     }
+
+    // A line that is not valid JSON is logged and gives null, so the caller can skip it and keep
+    // reading.
+    private JObject? ParsePayload(string line)
+    {
+        try
+        {
+            return JObject.Parse(line);
+        }
+        catch
+        {
+            _log.LogWarning("Received unparseable line from UpdateAgent: '{Line}'", line);
+            return null;
+        }
+    }
+
+    private static string? ReadText(JObject payload, string field) =>
+        payload[field]?.Value<string>();
 
     private int ResolvePort()
     {
